Friends who have progressed past the last stage on the map currently get no icon at all, so players cannot see or tap them. They should be shown on the final stage instead. Keep a way to restore the old behaviour for maps that prefer hiding them.

RefreshHeadIcons groups friends by `m_totalLevel` and drops any value of 0 or below. It then builds icon lists only while walking stages 1 to `TotalStageCount`. A friend whose level is above `TotalStageCount` still lands in `stageDic` under that higher key, but the loop never reaches it. No list is created for that friend, and `mFriendIconDic` gets no entry, so `OnFriendIconClicked` cannot open them either. The existing comment states this outcome plainly. Friends who are ahead of the current content are often the most interesting ones to show, so losing them is a real gap.

The simplest fix is to fold those friends onto the final stage while grouping, before the `stage > 0` check. They then share the last stage's list with friends who are exactly there. Nothing downstream changes: the creation loop, the local offset, the dictionary key and the click lookup all keep working with one-based stage numbers. I considered extending the creation loop past `TotalStageCount` instead. That would need a button to parent the list to, and `m_stageBtns` has exactly `TotalStageCount` entries, so it isn't possible. I also want an opt-out, so I add a public bool field that can be set on the component and defaults to true. Maps that prefer the old hiding behaviour can switch it off.

Take `TotalStageCount` 100 with friends at levels 100 and 120. Today stage 100 gets a list with one friend and the level-120 friend is invisible. With the flag on, stage 100 gets a single list with both friends, and a tap on it opens the first head. With the flag off, the result is the same as today. If `TotalStageCount` were 0, the clamp gives 0, which the `stage > 0` check drops, and the loop visits nothing anyway.

The grouping comment has to be rewritten, since it currently says stages above the total get no icon. A test should put a friend above the total and assert that the last stage's list exists and contains them. It should also assert that with the flag cleared no list appears, and that levels of 0 or below are still dropped.

@@ -70,6 +70,12 @@
     /// and looked up by OnFriendIconClicked.
     /// </summary>
     Dictionary<int, UIFriendIconList3DModule> mFriendIconDic = new Dictionary<int, UIFriendIconList3DModule>();
+
+    /// <summary>
+    /// When set, RefreshHeadIcons groups friends whose level is above TotalStageCount on the last
+    /// stage instead of giving them no icon.
+    /// </summary>
+    public bool m_showFriendsBeyondLastStage = true;
 
     /// <summary>
     /// Drives the expanse animation; Awake disables it and registers the finish callback that
@@ -819,11 +825,16 @@
         mFriendIconDic.Clear();
         List<FriendData> friends = LoginManager.Instance.m_kiiFriends;
         Dictionary<int, List<FriendData>> stageDic = new Dictionary<int, List<FriendData>>();
-        // Friends are grouped by m_totalLevel; values of 0 or below are dropped, and stages above
-        // TotalStageCount get no icon because the loop below visits only 1 to TotalStageCount.
+        // Friends are grouped by m_totalLevel; values of 0 or below are dropped. Stages above
+        // TotalStageCount are drawn on the last stage when m_showFriendsBeyondLastStage is set, and
+        // otherwise get no icon because the loop below visits only 1 to TotalStageCount.
         foreach (FriendData data in friends)
         {
             int stage = data.m_totalLevel;
+            if (m_showFriendsBeyondLastStage && stage > GlobalVars.TotalStageCount)
+            {
+                stage = GlobalVars.TotalStageCount;
+            }
             if (stage > 0)
             {
                 if (!stageDic.ContainsKey(stage))
